The listening side of a match can only receive lines from its peer. There is no way to send anything back, even though the connection sits in a "Client/Sender" section. The host should be able to send a line to the connected client without crashing when nobody has connected yet.

Right now the listening thread accepts one client and wraps its `NetworkStream` in a `StreamReader` and nothing else. `ReadMessage` polls that reader for whole lines, but nothing ever writes to `networkStream`. So the game state holding this object can hear its opponent and can never answer. The "Client/Sender" region holds only reading and bookkeeping methods.

I want a `StreamWriter` over the same stream, created right next to the reader once the client is accepted. I also want a public `SendMessage(string)` that writes the text as one line. Setting `AutoFlush` on the writer means every call goes straight to the socket, with no flush step the caller could forget. The write is line based because the receiving side of this protocol reads with `ReadLineAsync`. `WriteLine` ends each message with the platform newline, which a peer's line reader accepts whether it is "\n" or "\r\n". Both reader and writer use the default UTF-8 encoding, so text survives the round trip.

I could return nothing and let exceptions escape. The class, though, already has a convention in `ReadMessage`: before a client connects the field is null, the exception is swallowed, and a neutral value comes back. I keep that convention and return a bool. The result is false before any client connects, because `streamWriter` is still null. It is also false after `Cleanup` has closed the client, when the write fails on a closed stream.

Some examples:
- Calling `SendMessage("move 3 4")` before anyone connects returns false, where today there is simply no way to make the call.
- After a client connects, the same call returns true, and the client receives "move 3 4" followed by a line ending.
- A message containing a newline arrives at the peer as two lines.
- `SendMessage("")` sends a bare line ending, which `ReadMessage` on a peer reports as null, so it cannot be told apart from "nothing ready".

The writer is assigned just after the reader on the listening thread. For a brief moment the reader may exist while the writer does not, and a send then returns false, which is harmless.

A test should open a `TcpClient` to the port and wait for `isConnected`. It should then call `SendMessage` and check that `ReadLine` on the client's stream returns exactly the sent text. It should also assert false before a connection and after `Cleanup`.

@@ -29,6 +29,7 @@
         string latestMessage;
         NetworkStream networkStream;
         StreamReader streamReader;
+        StreamWriter streamWriter;
         /// <summary>
         /// Read started by an earlier ReadMessage call and possibly still in flight; it is kept
         /// across calls so each line is requested once and polled until done.
@@ -73,6 +74,8 @@
 
                 this.networkStream = this.client.GetStream();
                 this.streamReader = new StreamReader(this.networkStream);
+                this.streamWriter = new StreamWriter(this.networkStream);
+                this.streamWriter.AutoFlush = true;
             }
             catch // Most likely the tcpListener isn't listening anymore.
             {
@@ -82,6 +85,25 @@
         #endregion
 
         #region Client/Sender
+
+        /// <summary>
+        /// Writes one line to the client. Returns false when no client is connected yet or the
+        /// write fails, for instance after Cleanup.
+        /// </summary>
+        public bool SendMessage(string message)
+        {
+            try
+            {
+                // Before a client connects the writer is null; the resulting exception is
+                // swallowed and false returned.
+                this.streamWriter.WriteLine(message);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public string ReadMessage()
         {
